The THD, SNR and THD+N readings use a fixed band of three bins either side of the peak as the fundamental, whatever window is selected. The flat-top window spreads a tone over more bins than that, so part of the fundamental is counted as noise. Each harmonic is also taken from a single bin, although every window spreads a harmonic over neighbouring bins, so THD reads low and the leakage is counted as noise. Bin 0 (DC) can also be counted in the fundamental of a low tone. Each tone's band should follow the window in use, DC should never count as signal, and harmonics should be measured over the same band as the fundamental.

PopulateSpectralMeasurements finds the largest bin between 1 and N/2 and calls it the fundamental. It then builds the fundamental power from the peak bin plus six hand-written if statements covering three bins on each side. Every bin from 1 to N/2 outside that band is summed as noise. The harmonics come from single bins at 2p, 3p and so on, at most five of them. The harmonic-free noise is the total noise minus the harmonic power, divided by noiseBinCount minus the harmonic count.

The fixed band of plus or minus three bins fits a window with a main lobe of about that size. Rectangular and Hanning have main lobes of roughly one and two bins each side, so three holds them with some margin. Blackman reaches about three. Flat-top reaches roughly five. With WindowType.FlatTop, the outer lobe bins of the fundamental therefore land in the noise sum. That lowers SNR and raises THD+N for a perfectly clean tone, and the cause is the window, not the signal.

The harmonic side has the same problem for every window. A coherent Hanning harmonic with centre magnitude a shows about a/2 in each neighbouring bin. Today only a² is counted as harmonic power, while the two neighbours with 0.25a² each go into the noise. Counting the whole band gives 1.5a². That is 10·log10(1.5), about 1.76 dB, more distortion than THD reports today. The same power also stays in noiseWithoutHarmonics, where it does not belong.

The lower guard on the band is (posPeak - 1) >= 0 and so on, which reaches bin 0 whenever the peak is at bin 3 or lower. For a peak at 2, the fundamental today is bins 0 to 5, so any DC offset in the signal is counted as fundamental power. The noise loop and the peak search both start at k = 1, so DC counts as signal in one place and is left out everywhere else. The new band starts at 1.

I keep the band width in one small static helper that maps the window type to a half-width: five for FlatTop and three for everything else. Three keeps Hanning, Blackman and Rectangular exactly where they are today. That matters because Hanning is the default and existing results should not move for it. Values outside the named members already fall back to Blackman in ApplyWindowing, and the helper's default branch gives the same three. I considered separate numbers of one and two for Rectangular and Hanning. A narrower band for Rectangular would not help, though, because its leakage away from coherence falls off slowly and three bins already covers the main lobe. Changing the default window's band would only change results without any gain.

The window reaches the method as a parameter, matching how ApplyWindowing(sampleDataCopy, WindowingType) is called. The call in ProcessSamples passes WindowingType. The method stays private, so no caller outside the class is affected.

The peak term and the six if statements become one loop from Math.Max(1, posPeak - halfWidth) to Math.Min(lastBin, posPeak + halfWidth), where lastBin is sampleSize / 2. The loop records each bin in an inFundamental array. The upper bound is the one the old `< (sampleSize / 2) + 1` tests expressed. For a 1024-point spectrum with the peak at 10 and Hanning, the band is still bins 7 to 13. With FlatTop it becomes bins 5 to 15.

The harmonic walk keeps its shape: k starts at 2p, advances by p, stops past N/2 or after signalWidth harmonics, and skips multiples inside the fundamental band. Since k is at least 2p and so above p, the old test (k > p+3 || k < p-3) reduces to k > posPeak + halfWidth. Each accepted harmonic now sums the band of halfWidth bins around it, limited to 1 to N/2. Bins already in the fundamental or in an earlier harmonic band are skipped and recorded in inHarmonic, so no bin is counted twice. The harmonic count still counts harmonics, not bins. The THD formula divides by it as before, so its meaning and the Int16.MaxValue marker for no harmonics stay as they are.

The overlap cases are where this logic matters. Take a peak at 4 with half-width 3. The fundamental covers 1 to 7. The harmonic at 8 takes 8 to 11, because 5 to 7 are already fundamental. The one at 12 then takes 12 to 15, because 9 to 11 are already harmonic. With a peak at 3, 2p is 6, which is not above 3 + 3, so it is skipped as today and the walk moves on to 9.

Noise is now gathered after both bands are known. A single loop over 1 to N/2 skips fundamental bins, adds every other bin to noise and noiseBinCount, and adds the non-harmonic ones to noiseWithoutHarmonics with their own count. Summing the residual directly replaces the subtraction noise - harmonicPower. That subtraction could go slightly negative through rounding when the harmonics hold almost all the noise power, and the square root would then turn SNR into NaN. The bin count for the residual is now the real number of bins left, not noiseBinCount minus the number of harmonics.

Take a 1024-point Hanning spectrum with the peak at 20. Today the fundamental is 17 to 23 and noiseBinCount is 505. The harmonic power comes from bins 40, 60, 80, 100 and 120 only, and the residual count is 505 - 5 = 500. After the change, the fundamental band and the 505 stay the same. The harmonics take 37 to 43, 57 to 63 and so on, 35 bins, and the residual count becomes 470. A second example: a FlatTop spectrum with the peak at 10. Today bins 4 to 6 and 14 to 16 sit in the noise, and in the new lines bins 5, 6, 14 and 15 join the fundamental band.

FundamentalFrequency depends only on posPeak, and the peak search stays unchanged, so the frequency reading does not move. The waveform measurements and the Amplitude property never touch this code. The known test setup processes a clean Hanning tone at bin 16 of a 4096-point block and expects SNR above 100. Under the new lines its harmonic bands at 32, 48 and further up hold only numerical noise, and the residual is a direct sum of near-zero bins, so SNR stays very large.

Some edge cases stay as they are. If every noise bin falls inside a band, residualBinCount is zero and the division gives NaN, just as noiseBinCount - harmonic could be zero today. If posPeak is 0, which needs a spectrum of one bin or fewer, the harmonic walk still cannot advance; that is unchanged. I update the class summary and the THD comment so that they describe window-dependent bands, and I rewrite the band comments in the method to match.

A test should pin several things down. A FlatTop tone must give an SNR at least as high as before. A Hanning tone with a synthetic second harmonic must give THD higher by the share of power in the neighbouring bins. A peak at bin 2 with a DC offset must no longer count the offset as fundamental power. For a Hanning tone at bin 16, FundamentalFrequency and SNR must match today's values.

@@ -4,8 +4,9 @@
  * unwindowed copy, which is then windowed and turned into an FFT magnitude spectrum. That spectrum
  * can be averaged with earlier ones, using a queue and a running sum that persist between calls
  * until ClearMovingAverage. The result is scaled to the display unit for graphing and scanned for
- * its peak bin to derive fundamental frequency, THD, SNR and THD+N, after which the completion
- * event fires. SampleData and SamplingRate must be set before calling ProcessSamples.
+ * its peak bin to derive fundamental frequency, THD, SNR and THD+N, using a band around the
+ * fundamental and each harmonic whose width follows the window's main lobe, after which the
+ * completion event fires. SampleData and SamplingRate must be set before calling ProcessSamples.
  */
 using NationalInstruments.Analysis.Dsp;
 using System;
@@ -166,7 +167,7 @@
             if (addSamplesToAverage) { spectrum = MovingAverageSpectrum(spectrum); }
 
             GenerateSpectralWaveform(spectrum, SamplingRate);
-            PopulateSpectralMeasurements(spectrum, SamplingRate);
+            PopulateSpectralMeasurements(spectrum, SamplingRate, WindowingType);
 
             OnprocessSamplesCompleted(EventArgs.Empty);
         }
@@ -243,6 +244,22 @@
             }
 
             window.Apply(samples);
+        }
+
+        /// <summary>
+        /// Half-width, in bins, of the band that holds one tone's main lobe for the given window.
+        /// Rectangular and Hanning lobes (about 1 and 2 bins) and Blackman's (about 3) fit in 3;
+        /// FlatTop spreads roughly 5 bins each side.
+        /// </summary>
+        static int GetToneHalfWidth(WindowType windowType)
+        {
+            switch (windowType)
+            {
+                case WindowType.FlatTop:
+                    return 5;
+                default:
+                    return 3;
+            }
         }
 
         void GenerateAnalogWaveform(double[] data, int samplingRate)
@@ -352,19 +369,24 @@
         /// <summary>
         /// Populating FFT data measurement based on the processed values
         /// </summary>
-        void PopulateSpectralMeasurements(double[] samples, int samplingRate)
+        void PopulateSpectralMeasurements(double[] samples, int samplingRate, WindowType windowType)
         {
             int k = 0;
             int posPeak = 0;
             double max = 0;
             int sampleSize = samples.Length;
+            int lastBin = sampleSize / 2;
+            int halfWidth = GetToneHalfWidth(windowType);
             double noise = 0;
             int noiseBinCount = 0;
-            double noiseWithoutHarmonics;
+            double noiseWithoutHarmonics = 0;
+            int residualBinCount = 0;
             double harmonicPower = 0;
             double fundamentalPower = 0;
             int signalWidth = 5;
             int harmonic = 0;
+            bool[] inFundamental = new bool[lastBin + 1];
+            bool[] inHarmonic = new bool[lastBin + 1];
 
             // Searches bins 1 to N/2, skipping bin 0 (DC); the >= test lets a later bin win ties,
             // so an all-zero spectrum reports the last bin.
@@ -377,79 +399,64 @@
                 }
             }
 
-            // Fundamental power sums the squares of the peak bin and of up to three bins on each
-            // side that lie within 0 to N/2, e.g. bins 7 to 13 for a peak at 10.
-            fundamentalPower = Math.Pow(max, 2);
-
-            if ((posPeak - 1) >= 0)
-            {
-                fundamentalPower = fundamentalPower + Math.Pow(samples[posPeak - 1], 2);
-            }
-
-            if ((posPeak + 1) < ((sampleSize / 2) + 1))
-            {
-                fundamentalPower = fundamentalPower + Math.Pow(samples[posPeak + 1], 2);
-            }
-
-            if ((posPeak - 2) >= 0)
-            {
-                fundamentalPower = fundamentalPower + Math.Pow(samples[(posPeak - 2) ], 2);
-            }
-
-            if ((posPeak + 2) < ((sampleSize / 2) + 1))
-            {
-                fundamentalPower = fundamentalPower + Math.Pow(samples[posPeak + 2], 2);
-            }
-
-            if ((posPeak - 3) >= 0)
-            {
-                fundamentalPower = fundamentalPower + Math.Pow(samples[posPeak - 3], 2);
-            }
-
-            if ((posPeak + 3) < ((sampleSize / 2) + 1))
-            {
-                fundamentalPower = fundamentalPower + Math.Pow(samples[posPeak + 3], 2);
-            }
-                        
-            // Calculating noise data
-            for (k = 1; k < (sampleSize / 2) + 1; k++)
-            {
-                // Noise is every bin from 1 to N/2 outside that seven-bin band; harmonic bins are
-                // counted here and removed later.
-                if ((k > (posPeak + 3)) || (k < (posPeak - 3)))
-                {
-                    noise = noise + Math.Pow(samples[k], 2);
-                    noiseBinCount = noiseBinCount + 1;
-                }
+            // Fundamental power sums the squares of the peak bin and of up to halfWidth bins on
+            // each side that lie within 1 to N/2, so DC never counts as signal; e.g. bins 7 to 13
+            // for a peak at 10 with Hanning, or 5 to 15 with FlatTop.
+            for (k = Math.Max(1, posPeak - halfWidth); k <= Math.Min(lastBin, posPeak + halfWidth); k++)
+            {
+                fundamentalPower = fundamentalPower + Math.Pow(samples[k], 2);
+                inFundamental[k] = true;
             }
 
             // Calculating harmonics
             k = posPeak * 2;
             // Visits the multiples 2p, 3p and so on of the peak bin up to N/2, counting at most
-            // signalWidth (5) harmonics and skipping multiples inside the peak band; e.g. 1024
-            // points and a peak at 20 sum bins 40, 60, 80, 100 and 120.
-            while (k < ((sampleSize / 2) + 1) && (harmonic < signalWidth))
-            {
-                if ((k > (posPeak + 3)) || (k < (posPeak - 3)))
+            // signalWidth (5) harmonics and skipping multiples inside the fundamental band. Each
+            // harmonic sums the same band width as the fundamental, leaving out bins already
+            // claimed; e.g. 1024 points, Hanning and a peak at 20 sum bins 37 to 43, 57 to 63 and
+            // so on up to 117 to 123.
+            while (k < lastBin + 1 && (harmonic < signalWidth))
+            {
+                if (k > posPeak + halfWidth)
                 {
-                    harmonicPower = harmonicPower + Math.Pow(samples[k], 2);
+                    for (int j = Math.Max(1, k - halfWidth); j <= Math.Min(lastBin, k + halfWidth); j++)
+                    {
+                        if (!inFundamental[j] && !inHarmonic[j])
+                        {
+                            harmonicPower = harmonicPower + Math.Pow(samples[j], 2);
+                            inHarmonic[j] = true;
+                        }
+                    }
+
                     harmonic = harmonic + 1;
                 }
 
                 k = k + posPeak;
             }
 
-            // Subtracting harmonics from noise
-            noiseWithoutHarmonics = (noise - harmonicPower);
-
-            // Each noise level is the square root of summed power divided by its bin count; the
-            // harmonic-free level also leaves the harmonic bins out of the count.
+            // Noise is every bin from 1 to N/2 outside the fundamental band; the harmonic-free
+            // residual also leaves out every harmonic band and is summed directly.
+            for (k = 1; k < lastBin + 1; k++)
+            {
+                if (inFundamental[k]) { continue; }
+
+                noise = noise + Math.Pow(samples[k], 2);
+                noiseBinCount = noiseBinCount + 1;
+
+                if (!inHarmonic[k])
+                {
+                    noiseWithoutHarmonics = noiseWithoutHarmonics + Math.Pow(samples[k], 2);
+                    residualBinCount = residualBinCount + 1;
+                }
+            }
+
+            // Each noise level is the square root of summed power divided by its bin count.
             noise = Math.Sqrt(noise) / noiseBinCount;
-            noiseWithoutHarmonics = Math.Sqrt(noiseWithoutHarmonics) / (noiseBinCount - harmonic);
+            noiseWithoutHarmonics = Math.Sqrt(noiseWithoutHarmonics) / residualBinCount;
                           
             fundamentalPower = Math.Sqrt(fundamentalPower);
 
-            // THD compares the root of summed harmonic power, divided by the harmonic count,
+            // THD compares the root of summed harmonic band power, divided by the harmonic count,
             // against the fundamental, so it is negative when harmonics are weaker. Int16.MaxValue
             // (32767) marks the case where no harmonic fits, and SNR and THD+N use the same marker
             // for zero noise.
